A caller that starts a fade only gets back a number of seconds and has to guess from it when the overlay has arrived. Nothing tells it that the fade is done, and nothing says whether one is still running. The waiting versions, ieFadeIn and ieFadeOut, always wait on scaled time, so with ignore_time_scale set they never come back while the game is paused. Let callers have something run when a fade arrives, ask about or wait for the fade under way, and make both waits follow the fade's own clock. Existing calls must behave as before.

FadeIn, FadeOut and FadeOutNextWaveUI all come down to StartFade, which starts ieFade as a coroutine and returns the time it was given. That number is all the caller learns. Whoever wants to load something or open a popup once the screen is covered has to run its own timer beside the fade and trust that the two agree.

They agree only as long as both use the same clock. ieFade adds Time.unscaledDeltaTime when ignore_time_scale is set and Time.deltaTime otherwise. The seconds it returns are therefore real seconds in one case and scaled seconds in the other, and the present summary text does not say so.

The file falls into that trap itself. ieFadeIn and ieFadeOut hand the returned value to WaitForSeconds whatever the flag says, and WaitForSeconds follows the time scale. Take ieFadeOut(1f, true) with Time.timeScale at 0: the overlay becomes opaque after about one real second, but the enumerator stays in its wait for as long as the pause lasts. At a time scale of 2 the error goes the other way, and the wait ends after half a real second, with an overlay that started clear only about half opaque.

The most direct remedy is to let the fade report its own arrival. ieFade is the one place that knows when the target alpha is set, so I give it an optional System.Action and call that at the end. The public methods take it as a last parameter defaulting to null. Calls such as cFader.FadeOut(0.7f, false) or cFader.FadeIn(false) keep compiling, still pick the same overload and still get the same seconds back.

I pass the action down as an argument of the coroutine and do not store it in a field. It then belongs to exactly one fade. StartFade calls StopFade before anything else, so a fade that is replaced takes its action with it, and there is no leftover state for the next fade to fire by mistake.

That settles what happens on interruption: a fade that is cut off never reaches its target, so its action is not called. I considered calling it with a success flag, but then StartFade would run foreign code in the middle of swapping fades, and that code could well start yet another one. Dropping the action is easier to reason about, as long as the comments say so, including on FadeInImmediate and FadeOutImmediate, which also stop the running fade.

A caller that must cope with being cut off needs another way to find out, and so does code that did not start the fade. For that I add IsFading, which reads mFade, and ieWaitFade, which yields a frame at a time while IsFading holds. IsFading looks at gInstance directly and not at Instance, because a plain question should not build a camera and an overlay as a side effect.

The order at the end of ieFade matters. The alpha is set first, then mFade is cleared, and only then does the action run. The action therefore finds the overlay on its target and IsFading false, and it is free to start the next fade. If it ran before mFade was cleared, a fade started inside it would have its handle overwritten with null straight afterwards, and later calls could no longer stop it.

The branch for a time of zero or less needs the same promise. Today StartFade sets the alpha and returns 0f there without any coroutine. With FadeOut(0f, false, action) the overlay still becomes opaque at once and the result is still 0f, but the action now runs before the method returns. A caller that passes a computed time gets its notification either way, though it has to accept that it may come synchronously.

For the waits I put the shared body into one private iterator, ieFadeAndWait, since the two methods differ only in the target alpha. With ignore_time_scale false it yields the same WaitForSeconds with the same value as now, so ieFadeIn(1f, false) keeps its timing. With the flag set it adds up Time.unscaledDeltaTime frame by frame until the fade's time is reached. ieFadeOut(1f, true) during a pause then resumes after about one real second.

WaitForSecondsRealtime would be shorter, but it depends on the engine version and measures a clock of its own. Counting the same per-frame deltas as ieFade keeps both sides on the same sums, so they should end on the same frame. The loop is a do-while so that a zero time still gives up one frame, much as a wait of zero seconds does.

One detail is easy to break here. ieFadeIn and ieFadeOut are iterators today, so the fade begins when the enumerator is first advanced and not when the method is called. They now return the enumerator of another iterator, and StartFade sits inside that one, so the start stays just as late. Had I called FadeIn in the outer method and passed on only the seconds, merely building the enumerator would already move the screen.

There is a limit worth stating. The fader is kept across scenes, so an action can outlive the object that supplied it, and a caller that may be destroyed during the fade has to check for that itself. If the action throws, the fader is already in a finished state by then, because the alpha and mFade are settled beforehand.

Tests should pin a few things: the action runs once with the overlay on its target, it does not run when a second fade or an immediate call cuts the first off, and it runs before the return for a zero time. A play-mode case with Time.timeScale at 0 should show ieFadeOut(1f, true) finishing, and one with the flag false should show it still waiting. Starting a fade from inside the action and checking that IsFading is true afterwards covers the ordering.

@@ -42,6 +42,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a timed fade moves the overlay. Asking does not create the fader.
+	/// </summary>
+	public static bool IsFading
+	{
+		get { return gInstance != null && gInstance.mFade != null; }
+	}
+
 	private void Setup()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -85,70 +93,118 @@
 
 	#region fade
 	/// <summary>
-	/// Overlay goes from its alpha to clear. Returns the seconds the fade takes.
-	/// </summary>
-	public static float FadeIn(bool ignore_time_scale)
-	{
-		return FadeIn(DEFAULT_FADE_TIME, ignore_time_scale);
-	}
-
-	public static float FadeIn(float time, bool ignore_time_scale = false)
-	{
-		return Instance.StartFade(0f, time, ignore_time_scale);
-	}
-
-	/// <summary>
-	/// Overlay goes from its alpha to opaque. Returns the seconds the fade takes.
-	/// </summary>
-	public static float FadeOut(bool ignore_time_scale)
-	{
-		return FadeOut(DEFAULT_FADE_TIME, ignore_time_scale);
-	}
-
-	public static float FadeOut(float time, bool ignore_time_scale = false)
-	{
-		return Instance.StartFade(1f, time, ignore_time_scale);
+	/// Overlay goes from its alpha to clear. Returns the seconds the fade takes, on the clock it runs on.
+	/// on_done is called once when the overlay is clear; a fade that is cut off does not call it.
+	/// </summary>
+	public static float FadeIn(bool ignore_time_scale, System.Action on_done = null)
+	{
+		return FadeIn(DEFAULT_FADE_TIME, ignore_time_scale, on_done);
+	}
+
+	public static float FadeIn(float time, bool ignore_time_scale = false, System.Action on_done = null)
+	{
+		return Instance.StartFade(0f, time, ignore_time_scale, on_done);
+	}
+
+	/// <summary>
+	/// Overlay goes from its alpha to opaque. Returns the seconds the fade takes, on the clock it runs on.
+	/// on_done is called once when the overlay is opaque; a fade that is cut off does not call it.
+	/// </summary>
+	public static float FadeOut(bool ignore_time_scale, System.Action on_done = null)
+	{
+		return FadeOut(DEFAULT_FADE_TIME, ignore_time_scale, on_done);
+	}
+
+	public static float FadeOut(float time, bool ignore_time_scale = false, System.Action on_done = null)
+	{
+		return Instance.StartFade(1f, time, ignore_time_scale, on_done);
 	}
 
 	/// <summary>
 	/// Between waves: the overlay covers the field, the battle UI cameras keep drawing above it.
 	/// </summary>
-	public static float FadeOutNextWaveUI(float time, bool ignore_time_scale)
-	{
-		return FadeOut(time, ignore_time_scale);
-	}
-
+	public static float FadeOutNextWaveUI(float time, bool ignore_time_scale, System.Action on_done = null)
+	{
+		return FadeOut(time, ignore_time_scale, on_done);
+	}
+
+	/// <summary>
+	/// Overlay is clear at once. A fade under way is cut off, its on_done is not called.
+	/// </summary>
 	public static void FadeInImmediate()
 	{
 		Instance.StopFade();
 		Instance.Alpha = 0f;
 	}
 
+	/// <summary>
+	/// Overlay is opaque at once. A fade under way is cut off, its on_done is not called.
+	/// </summary>
 	public static void FadeOutImmediate()
 	{
 		Instance.StopFade();
 		Instance.Alpha = 1f;
 	}
 
+	/// <summary>
+	/// Fades in and waits for the time of the fade, on the clock the fade runs on.
+	/// </summary>
 	public static IEnumerator ieFadeIn(float time, bool ignore_time_scale = false)
 	{
-		yield return new WaitForSeconds(FadeIn(time, ignore_time_scale));
-	}
-
+		return ieFadeAndWait(0f, time, ignore_time_scale);
+	}
+
+	/// <summary>
+	/// Fades out and waits for the time of the fade, on the clock the fade runs on.
+	/// </summary>
 	public static IEnumerator ieFadeOut(float time, bool ignore_time_scale = false)
 	{
-		yield return new WaitForSeconds(FadeOut(time, ignore_time_scale));
-	}
-
-	private float StartFade(float to, float time, bool ignore_time_scale)
+		return ieFadeAndWait(1f, time, ignore_time_scale);
+	}
+
+	/// <summary>
+	/// Waits until no timed fade is under way, whoever started it.
+	/// </summary>
+	public static IEnumerator ieWaitFade()
+	{
+		while (IsFading)
+		{
+			yield return null;
+		}
+	}
+
+	private static IEnumerator ieFadeAndWait(float to, float time, bool ignore_time_scale)
+	{
+		float wait = Instance.StartFade(to, time, ignore_time_scale, null);
+		if (!ignore_time_scale)
+		{
+			yield return new WaitForSeconds(wait);
+			yield break;
+		}
+
+		// WaitForSeconds follows the time scale, so the frames are added up here as in ieFade.
+		float elapsed = 0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		while (elapsed < wait);
+	}
+
+	private float StartFade(float to, float time, bool ignore_time_scale, System.Action on_done)
 	{
 		StopFade();
 		if (time <= 0f)
 		{
 			Alpha = to;
+			if (on_done != null)
+			{
+				on_done();
+			}
 			return 0f;
 		}
-		mFade = StartCoroutine(ieFade(Alpha, to, time, ignore_time_scale));
+		mFade = StartCoroutine(ieFade(Alpha, to, time, ignore_time_scale, on_done));
 		return time;
 	}
 
@@ -161,7 +217,7 @@
 		}
 	}
 
-	private IEnumerator ieFade(float from, float to, float time, bool ignore_time_scale)
+	private IEnumerator ieFade(float from, float to, float time, bool ignore_time_scale, System.Action on_done)
 	{
 		float elapsed = 0f;
 		Alpha = from;
@@ -173,6 +229,11 @@
 		}
 		Alpha = to;
 		mFade = null;
+		// Last, so that on_done can start the next fade.
+		if (on_done != null)
+		{
+			on_done();
+		}
 	}
 	#endregion
 
